When the host opens the document information window without editing rights (IsEditor4 false), the title, subject and author boxes still accept typing. On OK, anything typed there is silently thrown away: no change events are raised, yet the result is still "OK". A user has no way to tell that the edits went nowhere. Those three boxes should be visibly locked when editing is not allowed. Their values should still be selectable and copyable. When editing is allowed, they should behave exactly as they do now.

The window binds its controls to `_infoGeneralItem` when it loads. On OK it compares the title, subject and author boxes with the values the host supplied, and it raises `WPFControlEvent` for each box that differs. That comparison runs only inside `if (_infoGeneralItem.IsEditor4)`. When the flag is false, OK skips straight to `_result = "OK"` and `Close()`. The code itself says as much: "Without IsEditor4, no change events are raised at all."

The problem is that nothing in the window reflects that rule. `OnLoaded` only sets `DataContext`. No code touches the state of `DocInfo_Title`, `DocInfo_Subject` or `DocInfo_Author`, so as far as this class is concerned they are ordinary editable text boxes. Take a host that passes IsEditor4 false with a title of "Draft". The user replaces it with "Report" and presses OK. Today `_result` becomes "OK", no event fires, and "Report" is lost. The dialog looked like it accepted the change, so this is worse than refusing it. With IsEditor4 true, the same input raises one event named "DocInfo_Title" with the text "Report", which is the behaviour I want to keep.

The wanted outcome is that the boxes' editability matches what OK will do with them. The place to decide that is `OnLoaded`. That handler already runs after the host has filled `_infoGeneralItem`: the host sets IsEditor4 along with every other field before showing the window, and `OnLoaded` is where the data becomes visible. Reading `IsEditor4` there and setting `IsReadOnly` on the three boxes puts the rule in the same file as the OK logic that enforces it. A maintainer reading one will find the other.

I considered disabling the boxes with `IsEnabled = false` instead. That greys them out and also blocks selection, so a user could no longer copy the title or author out of the dialog. Copying is a reasonable thing to want from a document-information window. `IsReadOnly` keeps selection and copying and only blocks typing. I also turn on `IsReadOnlyCaretVisible` for the locked boxes so the user can still place a caret and select with the keyboard. Both properties are on the WPF `TextBoxBase` the file already uses, so no new import is needed.

A second option was to leave the boxes editable and have OK warn about discarded edits. That keeps the silent-loss window open until the last moment and adds a prompt the host never asked for. It would also change the sequence of `_result` and `Close()`, which callers depend on: the host returns `window._result` after the dialog. Locking the boxes up front leaves `OnOK` untouched in behaviour, and `_result` is still always "OK" on that path.

To keep `OnLoaded` short and make all three boxes get identical treatment, I put the two property assignments in a small private static helper that takes a `TextBox` and a flag. This mirrors how `RaiseIfChanged` already takes the box itself rather than its name. The helper sets the box to read-only, with the caret visible, when it is not editable. When it is editable it sets both back to false, the WPF defaults, so an editor session sees no difference.

One thing still has to be checked. The markup probably does not already bind `IsReadOnly` on these boxes. If it did, a local value set in code would replace that binding. The comments in this class treat the boxes as plainly editable, and the OK comment calls out the no-event case as something to know about, which suggests nothing else locks them. If the markup does turn out to set it, the markup should be cleaned up rather than this code. The `Loaded` handler is presumably wired to `OnLoaded` in the markup already, since the `DataContext` assignment depends on it.

Edge cases are few. The bindings read the host's values once, because `InfoGeneralItem` raises no change notifications. IsEditor4 is read at the same moment, so a host that changed the flag after the window loaded would see no effect on either the values or the lock. That is consistent with the rest of the class, and the host sets everything before the window is shown. Null titles are unaffected: a read-only box bound to a null shows empty text, and OK does not compare anything in that mode anyway. The other fields (dates, page info, security info) are untouched, since OK never reports them in either mode.

Several comments need updating so they stay true. The file header describes only the editor case, so I add a sentence on what happens when IsEditor4 is false. The comment in `OnOK` about no events being raised gets a note that the boxes are read-only in that mode, so there are no edits to lose. `IsEditor4` itself has no documentation, although it now controls both reporting and editability. It gets a short summary, matching the summaries already on the class and on `_infoGeneralItem`.

Callers see one change and nothing else. In the non-editor case, the three boxes no longer accept typing. Every assignment the host makes still compiles and means the same thing. The event subscription and `_result` are unchanged. With IsEditor4 true, the window behaves exactly as before.

A test should pin down both modes. After loading with IsEditor4 false, `DocInfo_Title.IsReadOnly`, `DocInfo_Subject.IsReadOnly` and `DocInfo_Author.IsReadOnly` are all true. Invoking OK then raises no event and leaves `_result` as "OK". After loading with IsEditor4 true, all three are false. Setting the title box to "Report" against an original of "Draft" and invoking OK raises exactly one event, named "DocInfo_Title" with the text "Report". An empty subject box against a null original raises nothing, as the existing comparison already guarantees.

@@ -1,8 +1,10 @@
 /*
  * Shows the document information from an InfoGeneralItem that the host fills before the window is
  * shown. When IsEditor4 is true, OK compares the title, subject and author boxes with the values
- * the host gave and raises WPFControlEvent for each one that differs, named by the box. OK always
- * sets _result to "OK" and closes.
+ * the host gave and raises WPFControlEvent for each one that differs, named by the box. When
+ * IsEditor4 is false, those three boxes are read-only on Loaded, because OK would discard anything
+ * typed in them; their text can still be selected and copied. OK always sets _result to "OK" and
+ * closes.
  */
 using System;
 using System.Windows;
@@ -33,11 +35,19 @@
             // InfoGeneralItem raises no change notifications, so the bindings read the host's
             // values at this point.
             DataContext = _infoGeneralItem;
+
+            // OK reports edits only with IsEditor4, so without it the editable boxes are locked
+            // instead of silently dropping what the user typed.
+            bool editable = _infoGeneralItem.IsEditor4;
+            SetEditable(DocInfo_Title, editable);
+            SetEditable(DocInfo_Subject, editable);
+            SetEditable(DocInfo_Author, editable);
         }
 
         private void OnOK(object sender, RoutedEventArgs e)
         {
-            // Without IsEditor4, no change events are raised at all.
+            // Without IsEditor4, no change events are raised at all; the boxes are read-only in
+            // that case, so there are no edits to lose.
             if (_infoGeneralItem.IsEditor4)
             {
                 RaiseIfChanged(DocInfo_Title, _infoGeneralItem.DocInfo_Title);
@@ -59,6 +69,14 @@
                 // The box's name is the event name, for example "DocInfo_Title".
                 handler(this, new WPFControlEventArgs(box.Name, box.Text));
             }
+        }
+
+        private static void SetEditable(TextBox box, bool editable)
+        {
+            // A locked box still allows selecting and copying, and keeps its caret for keyboard
+            // selection; an editable box gets the TextBox defaults back.
+            box.IsReadOnly = !editable;
+            box.IsReadOnlyCaretVisible = !editable;
         }
     }
 
@@ -99,6 +117,10 @@
 
         public string SecInfo_FormField { get; set; }
 
+        /// <summary>
+        /// When true, the title, subject and author can be edited and OK reports changes to them;
+        /// when false, those boxes are read-only.
+        /// </summary>
         public bool IsEditor4 { get; set; }
     }
 }
